A validation exception that is serialized and rebuilt loses its error details: ErrorDetailList comes back null even when a list was assigned before. The receiving side then knows that validation failed but not why. The details should survive the round trip. Streams written earlier must still load, and an exception whose details cannot be serialized must still serialize without them, as it does today.

The exception is marked Serializable and holds one piece of state of its own, mErrorDetailList. GetObjectData only calls the base method, and the constructor taking SerializationInfo has an empty body after calling its base. The list is therefore never written and never read, and the field keeps its null initial value on the rebuilt object. Nothing fails along the way, so the loss is silent. The present comment even states that only base data is written, but for a validation failure the details are the useful part.

The two halves have to change together: GetObjectData adds the list under a fixed name, and the deserialization constructor looks for that name. I prefix the name with the class name because SerializationInfo rejects a duplicate name, and a plain ErrorDetailList could in principle collide with something a base class stores. The constructor's signature stays as it is, since the runtime finds it by that shape.

Older streams have no such entry, and asking GetValue for a missing name throws a SerializationException. I could catch that, and a genuine failure to convert the value would still surface as an InvalidCastException, but an older stream is an expected case and should not have to go through a thrown exception. Walking the entries and reading the value only when the name is present keeps the two cases apart. When the list is null I write no entry at all, so such an exception adds nothing to the stream, just as now, and the reader handles it the same way as an old stream. In the other direction, a reader without this change probably ignores the extra entry, because values are fetched by name.

The remaining risk is the list itself. If its runtime type or SpcfValidationErrorDetail is not serializable, adding it would make a formatter throw where the exception goes through today. So the entry is written only when both report IsSerializable; otherwise the details are left out, as they are now. For the list I ask the actual object, since the declared type may be only an abstraction. Whether both types carry the attribute still has to be checked: if either does not, the details keep getting lost until it does. The check also does not look inside each detail, so a non-serializable object held by one would still make the formatter throw.

Take an exception with a list of two details. Under the present lines the rebuilt exception has ErrorDetailList equal to null; under the new ones, given serializable types, it has a list of two details. An exception on which no list was assigned gives null both before and after. A test should pin down the round trip with a filled list, the round trip with null, and construction from a SerializationInfo that holds only the base data, which must succeed and leave the property null. A list whose type is not serializable is worth a fourth case: serializing must not throw, and the property comes back null.

@@ -1,5 +1,6 @@
 using System;
 
+using SerializationEntry = System.Runtime.Serialization.SerializationEntry;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -21,22 +22,43 @@
     internal class SpcfValidationException : SpcfApplicationException {
         private const long serialVersionUID = 7870119241014442487L;
         /// <summary>
-        /// No constructor sets this, so ErrorDetailList stays null until a caller assigns a list.
+        /// Name of the stream entry that holds the error details. The class name keeps it apart
+        /// from entries written by the base classes.
+        /// </summary>
+        private const string ErrorDetailListKey = "SpcfValidationException.ErrorDetailList";
+        /// <summary>
+        /// Only the deserialization constructor sets this; otherwise ErrorDetailList stays null
+        /// until a caller assigns a list.
         /// </summary>
         private SpcfList<SpcfValidationErrorDetail> mErrorDetailList = null;
 
         /// <summary>
         /// The runtime calls this constructor to rebuild the exception from a stream; its signature
-        /// must stay as it is.
+        /// must stay as it is. The error details are optional in the stream: without them
+        /// ErrorDetailList is null.
         /// </summary>
         public SpcfValidationException(SerializationInfo info, StreamingContext context): base(info, context) {
+            // GetValue throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ErrorDetailListKey) {
+                    mErrorDetailList = (SpcfList<SpcfValidationErrorDetail>) info.GetValue(
+                        ErrorDetailListKey, typeof(SpcfList<SpcfValidationErrorDetail>));
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Adds nothing of its own to the stream; only the base data is written.
+        /// Writes the base data and, if a list is assigned and can be serialized, the error details.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            // A list that cannot be serialized is left out rather than failing the whole exception.
+            if (mErrorDetailList != null
+                && mErrorDetailList.GetType().IsSerializable
+                && typeof(SpcfValidationErrorDetail).IsSerializable) {
+                info.AddValue(ErrorDetailListKey, mErrorDetailList);
+            }
         }
 		
         /// <summary>
